When the version check test fails, the result says only that one boolean differed from another. That does not tell a start-up stuck before the login from a login that came up with the wrong pop-up decision. Each of the test's pop-up, exit button and touch area checks should fail with its reason, the start-up screens then active and the logged calls. What is checked must stay the same.

The version check test reduces four findings to bare booleans: whether the pop-up exists, whether its exit button is active, and whether the login's touch area is active, once while the pop-up is up and once at the end. When one of them is wrong, xUnit can report little more than True against False. The first check is the weakest. It runs after the agreement is clicked and two seconds pass, so a missing pop-up may mean that the version check decided wrongly, or that the start-up never got as far as the login.

Suppose opens is true and popUp is null. Today the comparison fails with expected True and actual False, whatever is on screen. With the new message, the same failure begins with "The update pop-up did not open." If the start-up hangs on the logo, the next line reads "Screens: LogoUiCtrl"; if the login arrived without a pop-up, LoginUiCtrl is in that line. The recorded calls follow in both cases. For an exit button that is active while isForce is true, the present output is expected False and actual True, and the new one opens with "A forced update shows the exit button."

Assert.Equal has no place for a message on booleans, so the two equality checks become Assert.True with the same condition. opens == (popUp != null) holds exactly when the old pair was equal, and isForce != activeSelf is the same as !isForce equal to activeSelf. The touch area checks keep their form and only gain a message. I prefer this to writing the state to a test output stream, which would need a constructor and would separate the state from the check that failed. The state is gathered in one private method, because all four checks want the same facts and only the reason differs.

The message is built before each assertion runs, so it is also built when the check passes. It therefore must not throw or change anything. It looks up three components and joins text, and it reads no member of a screen that might be absent. If none of the three is active, it says "none" instead of leaving the line blank. One limit remains: the touch area checks go through Find for the login first, so a login that is missing altogether probably fails there with that helper's own text. The pop-up check comes earlier and already covers that situation when a pop-up is due.

No new case is needed, since the conditions are equivalent and the clicks between them keep their order. What deserves a look in review is the wording for both values of opens and isForce, because a reason that describes the opposite fault would be worse than none. The last check needs two reasons as well: it is reached either after an optional pop-up is closed or when none was due, and a hidden touch area means something different in each.

@@ -97,14 +97,19 @@
         Run("click LogoUiCtrl.OnClickAgree", "wait 2");
 
         NewVerPopUpCtrl popUp = Object.FindObjectOfType<NewVerPopUpCtrl>();
-        Assert.Equal(opens, popUp != null);
+        Assert.True(opens == (popUp != null), StartState(opens
+            ? "The update pop-up did not open."
+            : "The update pop-up opened although none was due."));
         if (opens)
         {
-            Assert.Equal(!isForce, popUp._exitBtn.activeSelf);
+            Assert.True(isForce != popUp._exitBtn.activeSelf, StartState(isForce
+                ? "A forced update shows the exit button."
+                : "An optional update hides the exit button."));
             Run("click NewVerPopUpCtrl.OnClickMove");
             Assert.Contains("OpenURL: market://details?id=com.dalrovan.fighter", Log);
             // While the pop-up is up, the login's touch area stays hidden.
-            Assert.False(Find<LoginUiCtrl>()._touchScreenGo.activeSelf);
+            Assert.False(Find<LoginUiCtrl>()._touchScreenGo.activeSelf,
+                StartState("The touch area is active while the pop-up is up."));
             if (isForce)
             {
                 Assert.EndsWith("hidden", Refusal("click NewVerPopUpCtrl.OnClickExit"));
@@ -113,7 +118,24 @@
             Run("click NewVerPopUpCtrl.OnClickExit");
             Assert.Null(Object.FindObjectOfType<NewVerPopUpCtrl>());
         }
-        Assert.True(Find<LoginUiCtrl>()._touchScreenGo.activeSelf);
+        Assert.True(Find<LoginUiCtrl>()._touchScreenGo.activeSelf, StartState(opens
+            ? "The touch area did not come back after the pop-up was closed."
+            : "The touch area is hidden although no pop-up opened."));
+    }
+
+    // Adds the state of the start-up to the reason of a failed check: which of its screens are
+    // active and the calls in Log. It is built for passing checks too, so it only reads.
+    private string StartState(string reason)
+    {
+        string[] screens =
+        {
+            Object.FindObjectOfType<LogoUiCtrl>() != null ? "LogoUiCtrl" : null,
+            Object.FindObjectOfType<LoginUiCtrl>() != null ? "LoginUiCtrl" : null,
+            Object.FindObjectOfType<NewVerPopUpCtrl>() != null ? "NewVerPopUpCtrl" : null,
+        };
+        return reason
+            + "\nScreens: " + string.Join(", ", screens.Where(name => name != null).DefaultIfEmpty("none"))
+            + "\nLog:\n" + string.Join("\n", Log);
     }
 
     [Fact]
